The room tests check each mechanic only once, in its first state, and never what follows. Nobody checks that the drop timer starts over after a drop, that an item set down can be grabbed again at a different point, or that the clock stopper and the pause push later drops back. Also unchecked: that a spent shrinker or a broken chain stays spent, that a second box counts on, where a lower score lands in the top-five table, that the mute key toggles back, and how other meter fractions read. Cover these follow-on behaviours.

The suite drives the room scene through the Play helpers and is good at first occurrences. The countdown test checks that the timer is about half full at 5 s and that items arrive at about 7 s and 11 s. The hand test grabs one item once. The clock stopper test checks that the fill freezes for about five seconds. The closing test sends exactly one box. The game-over test works from an empty score table. None of them checks what happens after the mechanic has run, and most regressions in a loop-driven game like this one show up there. A timer that does not reset, a grab offset that only works the first time, or a box counter stuck at 1 would all pass today.

The plan is to put one new case, or a few extra assertions, next to each existing test they extend, so the file keeps its order by mechanic. Everything leans on what the current tests already establish. The fourth item lands between 6.9 s and 7.1 s and the fifth between 10.9 s and 11.2 s. The clock stopper freezes the fill through 4.8 s and releases it by 5.1 s. A pause sets timeScale to 0, so waits advance nothing. Dropping an item at (-5, -3) takes it out of the box. The new expectations follow from these facts and not from guesses about internals.

For the timer, the countdown test only reads the fill once, before the first drop. I want a reading just after the fourth drop and another later. At 7.3 s the drop happened between 0.2 s and 0.4 s earlier, so the fill should be near empty, which I bound at 0 to 0.15. I wait 1.8 s more, to 9.1 s, which is 2.0 s to 2.2 s into a roughly 4 s interval. That is about half again, and I accept 0.4 to 0.6, with still only four items. The present suite has no test that would notice a fill left at 1 after a drop.

For the hand, the existing test establishes the grab-point rule. Grabbing at (2.2, 3.4) carries the item 0.4 below and left of the hand, so the hand at (-1, -1) puts it at (-1.4, -1.4). The new case drops the item there and takes it again at (-1.2, -1.1). That is a different grip, 0.2 right and 0.3 above the item's position. Carrying the hand to (3, -2) should then give (2.8, -2.3), and the item should stay there after release while the mouse wanders off to (-3, 2). If the offset were cached from the first grab, the item would end up at (2.6, -2.4) and Near with its 0.01 tolerance would catch it.

The shrinker test checks that the click spends the powerup and that drag mode returns. It does not check that the spend is final. I add a second click on the same item after that, once input is back in drag mode. Scale must stay 0.5 and junkSize 1. Without this, a shrinker that stayed armed would pass.

The clock stopper test stops at the moment the fill moves again. I sharpen it so the side effects end too: the ticker sound is no longer playing and the timer particles are inactive. Those two are asserted on at the start, so checking that they end closes the pair. The bigger gap is the drop schedule. The stop lasts between 4.8 s and 5.1 s, so a stop at 7.6 s should move the fifth drop from between 10.9 s and 11.2 s to between 15.7 s and 16.3 s. The new case checks four items and no warning sign at 12.0 s, which under today's schedule would already hold five. It checks four again at 15.6 s and five at 16.4 s.

The pause gets the same treatment from the other side. The current pause test resumes through the PauseGame button only, so the P key's toggle back is untested. The new case pauses with P at 3 s, waits 10 s, and presses P again. It asserts playing mode, timeScale 1 and the Paused panel hidden. Because paused waits add nothing, the fourth item must still be missing at 3 + 3.8 = 6.8 s of play and present at 7.2 s. If the spawner read real time instead of scaled time, the item would already have dropped during the pause.

For chains, the existing test shows that PackPair produces a bonus pair with a count of 2 and a beam. I want the inverse. I lift the second item from its own position, which I read from pair[1].transform.position, drop it at (-5, -3), and wait 0.3 s as the pair test does. The first item should no longer be bonus, should count a chain of 1, and should have no BeamEffect(Clone) child. Closing the box should then score plain pointsValue × 10 for the one item left, instead of the doubled chain figure.

For boxes, the closing test stops at boxesSent 1 and "CAJA 1 COMPLETA". The new case runs two full cycles in a loop, using the same per-item formula as the closing test and the same waits: 7.2 s to the label and 2 s more back to play. It asserts "CAJA 2 COMPLETA", boxesSent 2 and a score that is the sum of both boxes. That catches a counter or score that resets with each new box.

The score table is only exercised empty, or read back unchanged by ShowTopScores. The new case presets the same five scores the top-scores test uses, sets 1234 and lets the game end at 16.2 s as the game-over test does. 1234 falls between 4000 and 300, so the table should read 50000, 4000, 1234, 300, 20, and 1 drops off. ShowTopScores should then print "label TopScore3: 1.234" with the dot separator the other tests expect. I leave the NewRecord panel out of this case on purpose. The existing comment ties it to beating the table, and I do not want to pin down whether a third place counts as that.

The mute test turns sound back on through ToggleSound only. The new case presses M twice. After the second press it expects soundPaused false, SoundOn stored as 0, the SoundOn sprite, and full music volume after 0.6 s, mirroring what the button path already asserts.

The meter test checks one fraction, 0.5. A Theory over 0, 0.25, 0.75 and 1 pins the text: the fraction times a hundred with one decimal in the current culture plus a percent sign. For example, 0.25 gives 25.0 and 1 gives 100.0, written with the culture's own decimal mark. I build the expected string the same way the existing case does, so the culture note still applies. I do not extend the position and colour checks to the other fractions. Their mapping away from 0.5 is not fixed by anything the file already shows.

Finally the header comment describes the timing assumptions every test rests on. Since two new cases depend on time stoppers shifting the schedule, I add one sentence there saying that a pause or the clock stopper pushes later drops back by as long as it lasts. No existing check is removed or loosened. The additions only add cases and assertions, and the Xunit attributes used, Theory and InlineData, come from the library the file already imports.

@@ -3,7 +3,8 @@
  * with wait commands, moves or clicks the mouse or presses named buttons, then asserts on scene
  * objects, GameManager statics and PlayerPrefs. Timings rest on the fixed seed and a drop
  * countdown of about 4 s that starts after the opening items, so the fourth item lands between 6.9
- * s and 7.1 s and the fifth between 10.9 s and 11.2 s.
+ * s and 7.1 s and the fifth between 10.9 s and 11.2 s. Anything that stops time, a pause or the
+ * clock stopper, pushes every later drop back by as long as it lasts.
  */
 using System.IO;
 using UnityEngine;
@@ -42,6 +43,20 @@
 		Assert.Equal(4, Play.Junk.Length);
 		Play.Run("wait 0.3");
 		Assert.Equal(5, Play.Junk.Length);
+	}
+
+	[Fact]
+	public void TimerStartsOverAfterEachDrop()
+	{
+		Play.Room();
+		// The fourth item lands by 7.1 s, so at 7.3 s the timer has only just begun to fill again;
+		// 1.8 s later it is about half full, still with no fifth item.
+		Play.Run("wait 7.3");
+		Assert.Equal(4, Play.Junk.Length);
+		Assert.InRange(Play.Get<UI2DSprite>("FallTimer").fillAmount, 0f, 0.15f);
+		Play.Run("wait 1.8");
+		Assert.InRange(Play.Get<UI2DSprite>("FallTimer").fillAmount, 0.4f, 0.6f);
+		Assert.Equal(4, Play.Junk.Length);
 	}
 
 	[Fact]
@@ -65,6 +80,29 @@
 		Assert.True(Play.Find("OpenHand").activeSelf);
 		Play.Mouse(3, -3);
 		Play.Near(-1.4f, -1.4f, item.transform.position);
+	}
+
+	[Fact]
+	public void AnItemLeftOnTheFloorCanBeGrabbedAgainAtAnotherPoint()
+	{
+		Play.Room();
+		Play.Run("wait 2");
+		GameObject item = Play.Junk[2];
+		Play.Mouse(2.2f, 3.4f);
+		Play.Run("down");
+		Play.Mouse(-1, -1);
+		Play.Run("up");
+		Play.Near(-1.4f, -1.4f, item.transform.position);
+		// Taking it again at (-1.2, -1.1) grips it 0.2 right of and 0.3 above its position, so
+		// carrying the hand to (3, -2) brings it to (2.8, -2.3), where it stays after release.
+		Play.Mouse(-1.2f, -1.1f);
+		Play.Run("down");
+		Assert.True(Play.Find("ClosedHand").activeSelf);
+		Play.Mouse(3, -2);
+		Play.Near(2.8f, -2.3f, item.transform.position);
+		Play.Run("up");
+		Play.Mouse(-3, 2);
+		Play.Near(2.8f, -2.3f, item.transform.position);
 	}
 
 	[Fact]
@@ -89,6 +127,27 @@
 		Play.Run("wait 0.3");
 		Assert.False(Play.Find("TimerStoppedIcon").activeSelf);
 		Assert.NotEqual(fill, Play.Get<UI2DSprite>("FallTimer").fillAmount);
+		// The ticking and the particles end with the stop.
+		Assert.False(spawner.timeTickerSound.isPlaying);
+		Assert.False(spawner.timerParticles.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClockStopperPushesTheNextDropBack()
+	{
+		Play.Room();
+		// A stop at 7.6 s lasting 4.8 s to 5.1 s moves the fifth drop from between 10.9 s and
+		// 11.2 s to between 15.7 s and 16.3 s.
+		Play.Run("wait 7.6");
+		Play.Crystal(PowerUpType.ClockStopper, -5, 3);
+		Play.Click(-5, 3);
+		Play.Run("wait 4.4");
+		Assert.Equal(4, Play.Junk.Length);
+		Assert.False(Play.Find("WarningSign").activeSelf);
+		Play.Run("wait 3.6");
+		Assert.Equal(4, Play.Junk.Length);
+		Play.Run("wait 0.8");
+		Assert.Equal(5, Play.Junk.Length);
 	}
 
 	[Fact]
@@ -109,6 +168,12 @@
 		Assert.Equal(1, item.GetComponent<JunkLogic>().junkSize);
 		Assert.Equal(GameManager.InputMode.drag, GameManager.inputMode);
 		Assert.False(Play.Find("ShrinkParticles").activeSelf);
+		// With drag mode back, a second click on the same item only picks it up and sets it down;
+		// it does not shrink it again.
+		Play.Click(Play.SpawnerX, Play.SpawnerY);
+		Play.Run("wait 0.5");
+		Assert.Equal(0.5f, item.transform.localScale.x, 3);
+		Assert.Equal(1, item.GetComponent<JunkLogic>().junkSize);
 	}
 
 	[Fact]
@@ -151,6 +216,29 @@
 		// Each of the two items scores pointsValue × 10 × chain count 2; with a pointsValue of 3
 		// that is 2 × 2 × 10 × 3 = 120.
 		Assert.Equal(2 * 2 * 10 * first.pointsValue, GameManager.boxScore);
+	}
+
+	[Fact]
+	public void TakingOneOfAChainedPairOutEndsTheChain()
+	{
+		Play.Room();
+		GameObject[] pair = Play.PackPair();
+		Play.Run("wait 0.3");
+		JunkLogic first = pair[0].GetComponent<JunkLogic>();
+		Assert.True(first.bonus);
+		// Lifting the second item at its own position and dropping it on the floor at (-5, -3)
+		// leaves the first alone in the box, unmarked, counting only itself and without a beam.
+		Vector3 at = pair[1].transform.position;
+		Play.Mouse(at.x, at.y);
+		Play.Run("down");
+		Play.Mouse(-5, -3);
+		Play.Run("up", "wait 0.3");
+		Assert.False(first.bonus);
+		Assert.Equal(1, first.CheckChainCount());
+		Assert.Null(pair[0].transform.FindChild("BeamEffect(Clone)"));
+		// The lone item then scores its plain pointsValue × 10.
+		Play.Run("press GameManager CloseBox", "wait 3.5");
+		Assert.Equal(10 * first.pointsValue, GameManager.boxScore);
 	}
 
 	[Fact]
@@ -207,6 +295,31 @@
 	}
 
 	[Fact]
+	public void ASecondBoxAddsToTheScoreAndTheCount()
+	{
+		Play.Room();
+		int expected = 0;
+		// Two boxes of three are packed and closed in turn; the label, the count and the score
+		// all carry on from the first box instead of starting over.
+		for (int box = 1; box <= 2; box++)
+		{
+			GameObject[] items = Play.PackThree();
+			Play.Run("wait 0.5");
+			foreach (GameObject item in items)
+			{
+				JunkLogic junk = item.GetComponent<JunkLogic>();
+				expected += junk.pointsValue * 10 * (junk.bonus ? junk.CheckChainCount() : 1);
+			}
+			Play.Run("press GameManager CloseBox", "wait 7.2");
+			Assert.Contains("label BoxComplete: CAJA " + box + " COMPLETA", Play.Show());
+			Play.Run("wait 2");
+			Assert.Equal(GameManager.GameMode.playing, GameManager.gameMode);
+			Assert.Equal(box, GameManager.instance.boxesSent);
+			Assert.Equal(expected, GameManager.score);
+		}
+	}
+
+	[Fact]
 	public void LooseJunkPastTheLimitEndsTheGameAndSavesTheScore()
 	{
 		Play.Room();
@@ -232,6 +345,23 @@
 	}
 
 	[Fact]
+	public void AScoreInsideTheTableTakesItsRank()
+	{
+		Play.Room();
+		int[] saved = { 50000, 4000, 300, 20, 1 };
+		for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("HiScore_" + i, saved[i]);
+		// 1234 falls between 4000 and 300, so it becomes HiScore_2, the lower scores move down one
+		// place and the lowest, 1, drops off the table.
+		GameManager.score = 1234;
+		Play.Run("wait 16.2");
+		Assert.Equal(GameManager.GameMode.gameover, GameManager.gameMode);
+		int[] table = { 50000, 4000, 1234, 300, 20 };
+		for (int i = 0; i < 5; i++) Assert.Equal(table[i], PlayerPrefs.GetInt("HiScore_" + i));
+		Play.Run("press GameManager ShowTopScores");
+		Assert.Contains("label TopScore3: 1.234", Play.Show());
+	}
+
+	[Fact]
 	public void TopScoresShowTheFiveBestAndRestartBeginsAgain()
 	{
 		Play.Room();
@@ -273,6 +403,22 @@
 	}
 
 	[Fact]
+	public void PauseKeyResumesAndTheDropsWaitForIt()
+	{
+		Play.Room();
+		// Ten seconds paused at 3 s count for nothing, so after resuming with the same key the
+		// fourth item still lands between 6.9 s and 7.1 s of play.
+		Play.Run("wait 3", "key P", "wait 10", "key P");
+		Assert.Equal(GameManager.GameMode.playing, GameManager.gameMode);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Find("Paused").activeSelf);
+		Play.Run("wait 3.8");
+		Assert.Equal(3, Play.Junk.Length);
+		Play.Run("wait 0.4");
+		Assert.Equal(4, Play.Junk.Length);
+	}
+
+	[Fact]
 	public void MuteIsSavedAndRestoredWithTheButtonSprite()
 	{
 		Play.Room();
@@ -286,6 +432,21 @@
 		Assert.True(SoundManager.soundPaused);
 		Assert.Equal("SoundOff", Play.Get<UIButton>("MuteButton").normalSprite2D.name);
 		Play.Run("press GameManager ToggleSound", "wait 0.6");
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal("SoundOn", Play.Get<UIButton>("MuteButton").normalSprite2D.name);
+		Assert.Equal(1, Play.Get<AudioSource>("NormalMusic").volume);
+	}
+
+	[Fact]
+	public void MuteKeyPressedTwiceBringsTheSoundBack()
+	{
+		Play.Room();
+		Play.Run("key M", "wait 0.1");
+		Assert.True(SoundManager.soundPaused);
+		// The key toggles like the button, so a second press clears the mute and the music is back
+		// to full volume within 0.6 s.
+		Play.Run("key M", "wait 0.6");
+		Assert.False(SoundManager.soundPaused);
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
 		Assert.Equal("SoundOn", Play.Get<UIButton>("MuteButton").normalSprite2D.name);
 		Assert.Equal(1, Play.Get<AudioSource>("NormalMusic").volume);
@@ -348,4 +509,18 @@
 		Assert.Equal(0, meter.transform.localPosition.y, 3);
 		Assert.Equal(new Color(0.5f, 0.5f, 0, 1), meter.spriteRend.color);
 	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.75f)]
+	[InlineData(1f)]
+	public void FullnessMeterWritesEveryFractionAsAPercentage(float fraction)
+	{
+		Play.Room();
+		FullnessMeterLogic.SetPercentage(fraction);
+		// Each fraction reads as a hundred times itself with one decimal in the current culture,
+		// so 0.25 shows 25.0% and 1 shows 100.0%, with the culture's decimal mark.
+		Assert.Equal((fraction * 100).ToString("F1") + "%", FullnessMeterLogic.instance.textLabel.text);
+	}
 }
